Only one test checks most of the round's closing receipt. The tips test reads the coins and gems, the levels test never looks at the receipt, and the wrong-tap test ignores the step count. A wrong count after an upgrade or in a later round would go unnoticed. The displayed objects also have misleading names, so each check has to be deciphered. We want the receipt's coins, orders, steps, fails and lost clients checked after every round that is closed through it. We also want a round covered where clients are lost without any wrong tap, and nothing checked today may be loosened.

The receipt is where a round accounts for itself: two coin pools, gems, and four counts. The tests read it piecemeal. ARoundPaysWhatWasServedThroughTheReceiptAndTheClientsPanel reads both pools, the steps, the orders and the fails, but not the clients lost. The wrong-tap test reads the pools, the lost clients, the fails and the orders, but not the steps. The tips test reads the pools and the gems only, and the levels test throws away what closing its first round returned.

Part of the cause is naming. The object called matchTime shows how many orders were served, ordersServed shows the steps of those orders, ordersMissed shows the fails, and recordTime shows the clients lost. Each test that touches them has to carry that mapping in its comments or its expected values, and a reader who trusts the names checks the wrong thing. When reading a line costs that much, the next test tends to read fewer of them.

I want the mapping written once, so I give the receipt a small type of its own, nested in the test class, with a field for each thing it counts. It is built from the text that CloseRound returns and uses the existing Shown and Number helpers, so the way the screen is read does not change. Shown takes the last match for a path, and that remains the rule for every field.

The alternative is to copy the missing assertions into each test. That would repeat the puzzling names three more times and would still let the sets drift apart. A single method with many optional arguments is also possible, but the rounds here come in two clear kinds: one played right to the end, and one left to wait after a few serves. What may be expected differs between them, so each kind gets its own check and they share only the comparison of orders and steps.

For a round played out, the two pools together must equal the pay of the orders served, the fire pool must hold something, and there must be no fails and no lost clients. The present first test already expects zero fails from such a round. Since a lost client is a fail, zero lost clients follows from that, and stating it separately catches a receipt whose two lines contradict each other.

For a round left waiting, the exact split between the pools is known, because the test knows which serve went where. I therefore pass the two groups of step counts separately instead of their sums. That keeps the present equality on each pool and also makes the total steps and total orders available. At least one client must be lost, and the fails must equal the wrong taps plus the clients lost.

Take the wrong-tap test with six orders served and three clients lost. Today ordersMissed has to read 4 and matchTime has to read 6, and the test passes whatever ordersServed says, even 0. With the new check those two expectations stand unchanged, and ordersServed must also equal the sum of the six orders' step counts, so a 0 there fails the test.

Take the tips test as a second case. Suppose its receipt showed the right coins, a plausible number of gems, and 2 in ordersMissed. The present lines compare the pools with the pay at 15 percent and then go on to the gems, so the 2 passes unseen. With the new check the same receipt fails, because a round in which every order is served must show zero fails.

There is a trap in moving text comparisons into numbers. The first test compares the steps, orders and fails as plain text, so a value shown as "+31" fails there today, while Number would strip the plus and accept it. I therefore read counts through a stricter path that parses the text and then requires the number to print back to the same text. Coins and gems keep using Number, as they do now, and the first test keeps its own exact "+0" for the gems.

The fails have two sources, yet only one test produces lost clients, and it also makes a wrong tap. If the wrong tap were counted twice and one lost client dropped, its sum could still come out right. I add a round that serves four orders, makes no wrong tap and then lets everyone wait. There the fails must equal the clients lost exactly. The same round covers the streak from a clean start: the wrong-tap test says the fire comes with the third serve after the break, so here the first three serves should be paid normally and the fourth into the fire pool.

I considered an even barer round in which nobody is served at all. CloseRound depends on the clients panel appearing and taking a click, and whether it does so with no clients served would have to be checked first. Four serves avoid that question and still leave plenty of time for clients to be lost.

The levels test gains the most, because it plays three rounds in a row, which is where a counter that is not reset would show. If the second receipt carried the first round's orders along, the popup, the level and the final coin total could all still be right. I check each of its three receipts against the orders of that round alone. I also pin the menu after the first two rounds: the level reads 3 after the first, as the other test already expects of such a round, and the coins equal the pay so far. The 50 coin prize appears in a popup of its own and belongs to the menu total, so the third receipt must equal only the third round's pay.

Two expectations go beyond what is asserted today and deserve attention when the suite is run. One is that a wrong tap does not add to the step count; that probably holds, since the tap leaves the order as it was. The other is that the step line has settled by the time CloseRound takes its first screen. The orders and fails on the same receipt are already read at that moment in the wrong-tap test, so I expect it has.

No existing expectation is dropped. The six orders of the wrong-tap round, the gem range, the doubled coins and the record all stay, some of them read through the new fields. The existing helpers keep their signatures and behaviour, so the tests that never close a round are untouched. The extra cost is one more played round, which is reasonable for separating the two kinds of fail.

@@ -127,6 +127,68 @@
 
 	static string Shown(string _screen, string _path) => Regex.Matches(_screen, "^text \\S*" + Regex.Escape(_path) + ": (.*)$", RegexOptions.Multiline).Last().Groups[1].Value;
 
+	/// <summary>
+	/// A round's receipt as the screen last showed it, by what its lines count. The texts' objects are named
+	/// otherwise: matchTime shows the orders served, ordersServed their steps, ordersMissed the fails and recordTime
+	/// the clients lost.
+	/// </summary>
+	sealed class Receipt
+	{
+		public readonly int Normal, OnFire, Gems, Steps, Orders, Fails, Lost;
+
+		public Receipt(string _seen)
+		{
+			Normal = Won(_seen, "coinsWonNormal");
+			OnFire = Won(_seen, "coinsWonOnFire");
+			Gems = Won(_seen, "hardCoinsWon");
+			Steps = Count(_seen, "ordersServed");
+			Orders = Count(_seen, "matchTime");
+			Fails = Count(_seen, "ordersMissed");
+			Lost = Count(_seen, "recordTime");
+		}
+
+		public int Coins => Normal + OnFire;
+
+		// A round served to its end: every order paid, some of them on fire, and nothing failed.
+		public void MatchesPlayedOut(List<string> _served, int _tips = 0)
+		{
+			Assert.Equal(Pay(_served, _tips), Coins);
+			Assert.True(OnFire > 0, "nothing was paid on fire");
+			MatchesOrders(_served.Select(order => order.Split(' ').Length).ToArray());
+			Assert.Equal(0, Lost);
+			Assert.Equal(0, Fails);
+		}
+
+		// A round left to wait after its last serve: the steps of each order paid into either pool, and a fail for
+		// each wrong tap and each client lost.
+		public void MatchesLeftWaiting(int[] _normal, int[] _onFire, int _wrongTaps)
+		{
+			Assert.Equal(_normal.Sum(steps => Pay(steps)), Normal);
+			Assert.Equal(_onFire.Sum(steps => Pay(steps)), OnFire);
+			MatchesOrders(_normal.Concat(_onFire).ToArray());
+			Assert.True(Lost >= 1, "no client was lost");
+			Assert.Equal(_wrongTaps + Lost, Fails);
+		}
+
+		void MatchesOrders(int[] _steps)
+		{
+			Assert.Equal(_steps.Length, Orders);
+			Assert.Equal(_steps.Sum(), Steps);
+		}
+
+		// Coins and gems, which may be shown with a plus.
+		static int Won(string _seen, string _name) => Number(Shown(_seen, "gameOver/" + _name));
+
+		// A count, shown as the bare number.
+		static int Count(string _seen, string _name)
+		{
+			string text = Shown(_seen, "gameOver/" + _name);
+			int count = int.Parse(text);
+			Assert.Equal(count.ToString(), text);
+			return count;
+		}
+	}
+
 	[Fact]
 	public void ARoundPaysWhatWasServedThroughTheReceiptAndTheClientsPanel()
 	{
@@ -137,15 +199,11 @@
 		string video = game.Type("wait 3", "click gameOver/multiplyButton", "get mainHUD/coinsController/coinsText text");
 		string seen = CloseRound(game);
 
-		// The receipt: the pay of the orders served, in the normal and the on-fire pool; the steps; no fails.
 		int pay = Pay(served);
 		Assert.Contains("Ad: rewarded video shown", video);
 		Assert.Equal(pay.ToString(), Last(video, "coinsController/coinsText", "text"));
-		Assert.Equal(pay, Number(Shown(seen, "gameOver/coinsWonNormal")) + Number(Shown(seen, "gameOver/coinsWonOnFire")));
-		Assert.True(Number(Shown(seen, "gameOver/coinsWonOnFire")) > 0);
-		Assert.Equal(served.Sum(order => order.Split(' ').Length).ToString(), Shown(seen, "gameOver/ordersServed"));
-		Assert.Equal(served.Count.ToString(), Shown(seen, "gameOver/matchTime"));
-		Assert.Equal("0", Shown(seen, "gameOver/ordersMissed"));
+		// The receipt: the pay of the orders served, not doubled; the orders and steps; no fails and no gems.
+		new Receipt(seen).MatchesPlayedOut(served);
 		Assert.Equal("+0", Shown(seen, "gameOver/hardCoinsWon"));
 		// The clients panel: a heart for each client served; 30 and more are two levels, each with its unlock.
 		Assert.Equal(served.Count, Enumerable.Range(0, 3).Sum(i => Number(Shown(seen, "clienchefs/clientsExp" + i))));
@@ -156,6 +214,27 @@
 		Assert.Equal((2 * pay).ToString(), Shown(seen, "mainHUD/coinsController/coinsText"));
 		Assert.Equal("Record: " + pay, Shown(seen, "mainHUD/record"));
 		Assert.Equal("3", Shown(seen, "lvlBarObject/lvl"));
+		Assert.DoesNotContain("Exception", seen);
+	}
+
+	[Fact]
+	public void ClientsLostWithoutAWrongTapAreTheOnlyFailsAndWhatWasServedIsStillPaid()
+	{
+		using var game = new GameRun.Typist(GameRun.NewPrefs());
+		game.Type("wait 8");
+		// An unbroken streak: the fire comes with the third serve, and the fourth is paid into its pool.
+		int[] normal = { Serve(game), Serve(game), Serve(game) };
+		int[] onFire = { Serve(game) };
+		// Nobody is served any more: the clients wait, and leave, until the time is up.
+		PlayOut(game, false);
+		string seen = CloseRound(game);
+
+		var receipt = new Receipt(seen);
+		receipt.MatchesLeftWaiting(normal, onFire, 0);
+		Assert.Equal(0, receipt.Gems);
+		// The menu: the pay of the four orders, and the record they set.
+		Assert.Equal(receipt.Coins.ToString(), Shown(seen, "mainHUD/coinsController/coinsText"));
+		Assert.Equal("Record: " + receipt.Coins, Shown(seen, "mainHUD/record"));
 		Assert.DoesNotContain("Exception", seen);
 	}
 
@@ -249,8 +328,8 @@
 		Assert.Equal(string.Join(" ", third), Last(wrong, "sequenceIndicator", "text"));
 		game.Type(third.Select(step => "click " + step).ToArray());
 		// The wrong tap broke the streak: the fire comes with the fifth serve, and the sixth is paid into its pool.
-		int normal = Pay(first) + Pay(second) + Pay(third.Length) + Pay(Serve(game)) + Pay(Serve(game));
-		int onFire = Pay(Serve(game));
+		int[] normal = { first, second, third.Length, Serve(game), Serve(game) };
+		int[] onFire = { Serve(game) };
 		// The next client waits: angry below a quarter of its patience, very angry below a tenth, then gone.
 		NextOrder(game);
 		var states = new List<string>();
@@ -263,14 +342,12 @@
 		PlayOut(game, false);
 		string seen = CloseRound(game);
 
-		Assert.Equal(normal, Number(Shown(seen, "gameOver/coinsWonNormal")));
-		Assert.Equal(onFire, Number(Shown(seen, "gameOver/coinsWonOnFire")));
 		// Fails: the wrong tap and each client lost (the unhappy ones).
-		int lost = int.Parse(Shown(seen, "gameOver/recordTime"));
-		Assert.True(lost >= 1);
-		Assert.Equal(1 + lost, int.Parse(Shown(seen, "gameOver/ordersMissed")));
-		Assert.Equal("6", Shown(seen, "gameOver/matchTime"));
-		Assert.Equal((normal + onFire).ToString(), Shown(seen, "mainHUD/coinsController/coinsText"));
+		var receipt = new Receipt(seen);
+		receipt.MatchesLeftWaiting(normal, onFire, 1);
+		Assert.Equal(6, receipt.Orders);
+		Assert.Equal(0, receipt.Gems);
+		Assert.Equal(receipt.Coins.ToString(), Shown(seen, "mainHUD/coinsController/coinsText"));
 	}
 
 	[Fact]
@@ -288,8 +365,9 @@
 
 		// Each order pays 15% more; about one in seventeen orders (6%) also pays a gem.
 		int pay = Pay(served, 15);
-		Assert.Equal(pay, Number(Shown(seen, "gameOver/coinsWonNormal")) + Number(Shown(seen, "gameOver/coinsWonOnFire")));
-		int gems = Number(Shown(seen, "gameOver/hardCoinsWon"));
+		var receipt = new Receipt(seen);
+		receipt.MatchesPlayedOut(served, 15);
+		int gems = receipt.Gems;
 		Assert.InRange(gems, 1, served.Count / 4);
 		Assert.Equal((3000 + pay).ToString(), Shown(seen, "mainHUD/coinsController/coinsText"));
 		Assert.Equal((10000 + gems).ToString(), Shown(seen, "mainHUD/coinsController/hardCoinsText"));
@@ -301,12 +379,18 @@
 		using var game = new GameRun.Typist(GameRun.NewPrefs());
 		game.Type("wait 8");
 		List<string> first = PlayOut(game);
-		CloseRound(game);
+		string seen = CloseRound(game);
+		new Receipt(seen).MatchesPlayedOut(first);
+		Assert.Equal("3", Shown(seen, "lvlBarObject/lvl"));
+		Assert.Equal(Pay(first).ToString(), Shown(seen, "mainHUD/coinsController/coinsText"));
 
 		// The second round orders what the first unlocked, and nothing still locked; its level unlocks a shake.
 		game.Type("click play");
 		List<string> second = PlayOut(game);
-		string seen = CloseRound(game);
+		seen = CloseRound(game);
+		// Its receipt counts this round alone; the menu's coins add up.
+		new Receipt(seen).MatchesPlayedOut(second);
+		Assert.Equal((Pay(first) + Pay(second)).ToString(), Shown(seen, "mainHUD/coinsController/coinsText"));
 		string steps = " " + string.Join(" ", second) + " ";
 		Assert.Contains(" tomato ", steps);
 		Assert.Contains(" lettuce ", steps);
@@ -321,6 +405,8 @@
 		game.Type(GameRun.Rich.Replace("gui 100 450\ngui 500 450", "gui 900 450"), "click play");
 		List<string> third = PlayOut(game);
 		seen = CloseRound(game);
+		// The prize is no part of the receipt.
+		new Receipt(seen).MatchesPlayedOut(third);
 		Assert.Contains("coinsPopup/coinNumberText: 50 coins", seen);
 		Assert.Equal("5", Shown(seen, "lvlBarObject/lvl"));
 		Assert.Equal((Pay(first) + Pay(second) + Pay(third) + 50).ToString(), Shown(seen, "mainHUD/coinsController/coinsText"));
